The update form's tests only ever exercise a list with a single item marked for update. The local server hands out one fixed payload at one path and returns 404 for everything else, so nothing checks that an update run installs every marked item, that each file gets the bytes of its own link, or that items not marked for update are left alone. These are the main promises of the update run. The tests should cover lists with several items, mixing marked and unmarked entries, and the server should give distinguishable content for more than one file.

The fixture starts an HttpListener per test instance. Its Serve loop checks whether the request path is exactly "/tool.bin". If it is, the loop writes the static NewBytes array, and otherwise it sets a 404. Every positive download in the class therefore fetches the same fifteen bytes, "new version 2.0", and every other name is treated as a broken link. The Item helper matches this. It builds a JSON array with exactly one object, always with "IsUpdate":true and a link of baseUrl plus the name. Its comment even says that only "tool.bin" downloads real bytes.

With this setup the update run, 开始更新方法, is only tested with one marked item, and a correct run on a single item looks the same whatever the method does with the rest of the list. If the loop stopped after the first marked entry, or wrote every download to the first save path, or ignored the IsUpdate flag, no test would notice. Start_ShowsFirstItemMarkedForUpdate shows that the form treats IsUpdate as a filter when it fills the labels, but nothing checks that filter when files are actually written. That is the part with visible effects on a user's disk.

The first obstacle is the server. With only one payload, a test with two items cannot tell which bytes ended up where. It also cannot include a second downloadable item at all, because any other name gets a 404. I want a table from request path to bytes: "/tool.bin" keeps NewBytes, and "/other.bin" serves a second array, OtherBytes, with clearly different text ("other tool 3.1"). Serve then does a TryGetValue on the request's AbsolutePath. On a hit it writes that array, and on a miss it keeps the 404. This needs System.Collections.Generic for the Dictionary, so that import comes too.

I considered adding a second branch to the if in Serve, but a table is clearer. The header comment and the new tests can then describe the server as serving what is listed, and a later test needing a third file only adds one line. The lookup is exact and case-sensitive, like the current string equality, so nothing that 404s today starts succeeding by accident. "missing.bin" is still absent from the table, so DownAppFile_FailedLinkKeepsOldFile still gets its 404 and still expects the message "文件下载失败". To compare behaviour: a request for "/tool.bin" returns the same NewBytes before and after. A request for "/other.bin" returns 404 now and fourteen bytes of "other tool 3.1" afterwards.

The second obstacle is the JSON builder. Item hard-codes a one-element array and the true flag. I split it into an entry builder that takes name, save path and the IsUpdate value and returns one object, plus a small static helper that joins entries with commas inside square brackets. Item stays with its current signature and becomes a call to the joiner with one marked entry. For Item("tool.bin", p) it produces exactly the same text as now: an opening bracket, one object with NameOfSoftware, DownloadLink, SoftwareSavePath, then "IsUpdate":true, then a closing bracket. So the existing update tests and the blocked-cache test get identical input.

I compute the flag text into a local before the interpolated string instead of putting a conditional inside the braces. That keeps the long format string readable and avoids nested quotes inside an interpolation hole. I name the joiner JsonList rather than List, so it does not read like the generic collection type that the new import brings into scope.

I also considered escaping backslashes in the save path inside the builder, since a Windows path would break the JSON. That is a separate concern, though. The class already depends on a Unix-like system for the sleep test, and mixing it in here would blur the purpose. I leave the path handling as it is.

With those pieces in place I add three cases. The first runs the update on a list with two marked items, tool.bin into the temp folder and other.bin into a subfolder that does not exist yet. It asserts that each save path holds the bytes of its own link, that both cache files under CachePath are gone, and that the form ends disposed, as the single-item test already expects. Because the two payloads differ, swapping the files fails on a byte comparison, and downloading only the first item fails when the second file cannot be read, not silently. The subfolder also checks that folder creation happens per item and not just once for the first save path.

The second case puts an unmarked entry first, pointing at other.bin. Its save path already holds "old", and the marked tool.bin follows it. I put the unmarked item first on purpose, and its link would serve real bytes. If the run ignored the flag, or always took the first entry, the old file would be overwritten with OtherBytes. The assertions are that "old" is still there, that the marked file holds NewBytes, and that the form is disposed. This mirrors the label test's ordering, so the display and the install are checked against the same rule.

The third case goes through Down, which calls DownAppFile directly, and replaces an existing "old" file with the bytes of other.bin. The message is passed to Assert.True, so a failure reports why. The case also asserts that the other.bin cache file is cleared. The existing happy-path DownAppFile tests only ever saw NewBytes. This one shows the download writes whatever the given link serves rather than something that happens to equal NewBytes.

There are a few edge cases in the test mechanics. The cache paths are built from Get_ZuexeRunDirectory, not from the per-test folder, so two items in one run share the Update/cache folder. Their names differ, so they should not collide. Clearing the cache after the update run is probably done through DownAppFile, as the existing DownAppFile test shows for a single download. That still has to be checked for the multi-item run, and a failure there would be a real finding rather than a test mistake. The new update tests use Shown without a using block, like UpdateMethod_InstallsAndClosesFromUiThread, because the run is expected to close and dispose the form itself. They do not touch CheckForIllegalCrossThreadCalls, so the constructor's true setting applies and any control access from the worker surfaces through OnWorker's captured exception, which the tests assert is null.

Two comments become false and have to be mended. The file header says the server serves fixed bytes at /tool.bin and 404 for every other path; it will name both served paths. Item's comment about only tool.bin downloading real bytes moves to the entry builder and says that only names the server lists download real bytes. Every existing assertion stays as it is. Nothing is loosened, and the new cases only add coverage of the list handling and of per-item content that the single-payload server could not express.

@@ -1,12 +1,14 @@
 /*
  * Tests the update form against a local HTTP server started per test instance, which serves fixed
- * bytes at /tool.bin and 404 for every other path. Each test builds a form from a JSON list passed
+ * bytes at /tool.bin and other fixed bytes at /other.bin, and 404 for every other path, so tests
+ * with several items can tell which download landed where. Each test builds a form from a JSON list passed
  * through the form's own encryption, runs download or update work on a worker thread while the
  * test thread pumps messages, then checks files, labels and form state. The constructor sets a
  * static cross-thread check that one test turns off. Dispose stops the server and deletes the
  * temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,15 @@
     public class FrmAutoUpdateTests : IDisposable
     {
         private static readonly byte[] NewBytes = Encoding.UTF8.GetBytes("new version 2.0");
+        private static readonly byte[] OtherBytes = Encoding.UTF8.GetBytes("other tool 3.1");
+        /// <summary>
+        /// What the server returns for each path; any path not listed here gets a 404.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>
+        {
+            { "/tool.bin", NewBytes },
+            { "/other.bin", OtherBytes },
+        };
         /// <summary>
         /// Unique per test instance, so tests never share files; it is created only by the tests
         /// that need it.
@@ -60,8 +71,9 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/tool.bin")
-                        context.Response.OutputStream.Write(NewBytes, 0, NewBytes.Length);
+                    byte[] body;
+                    if (Served.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                        context.Response.OutputStream.Write(body, 0, body.Length);
                     else
                         context.Response.StatusCode = 404;
                     context.Response.Close();
@@ -91,11 +103,23 @@
             return form;
         }
 
+        private string Entry(string name, string savePath, bool isUpdate)
+        {
+            // Builds one list entry whose link is baseUrl plus the name, so only the names the
+            // server lists ("tool.bin" and "other.bin") download real bytes.
+            string flag = isUpdate ? "true" : "false";
+            return $"{{\"NameOfSoftware\":\"{name}\",\"DownloadLink\":\"{baseUrl + name}\",\"SoftwareSavePath\":\"{savePath}\",\"IsUpdate\":{flag}}}";
+        }
+
+        private static string JsonList(params string[] entries)
+        {
+            return "[" + string.Join(",", entries) + "]";
+        }
+
         private string Item(string name, string savePath)
         {
-            // Builds a one-item list marked for update whose link is baseUrl plus the name, so
-            // only "tool.bin" downloads real bytes.
-            return $"[{{\"NameOfSoftware\":\"{name}\",\"DownloadLink\":\"{baseUrl + name}\",\"SoftwareSavePath\":\"{savePath}\",\"IsUpdate\":true}}]";
+            // Builds a one-item list marked for update.
+            return JsonList(Entry(name, savePath, true));
         }
 
         private static string CachePath(string name)
@@ -183,6 +207,41 @@
         }
 
         [Fact]
+        public void UpdateMethod_InstallsEveryMarkedItem()
+        {
+            string toolPath = Path.Combine(dir, "tool.bin");
+            string otherPath = Path.Combine(dir, "sub", "other.bin");
+            FrmAutoUpdate form = Shown(JsonList(Entry("tool.bin", toolPath, true), Entry("other.bin", otherPath, true)));
+
+            Assert.Null(OnWorker(form.开始更新方法));
+
+            // Each file must hold the bytes of its own link, so a mix-up between items shows.
+            Assert.Equal(NewBytes, File.ReadAllBytes(toolPath));
+            Assert.Equal(OtherBytes, File.ReadAllBytes(otherPath));
+            Assert.False(File.Exists(CachePath("tool.bin")));
+            Assert.False(File.Exists(CachePath("other.bin")));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void UpdateMethod_LeavesUnmarkedItemsAlone()
+        {
+            Directory.CreateDirectory(dir);
+            string keptPath = Path.Combine(dir, "other.bin");
+            string toolPath = Path.Combine(dir, "tool.bin");
+            File.WriteAllText(keptPath, "old");
+            // The unmarked item comes first and its link would serve real bytes, so only the
+            // IsUpdate flag keeps it from being replaced.
+            FrmAutoUpdate form = Shown(JsonList(Entry("other.bin", keptPath, false), Entry("tool.bin", toolPath, true)));
+
+            Assert.Null(OnWorker(form.开始更新方法));
+
+            Assert.Equal("old", File.ReadAllText(keptPath));
+            Assert.Equal(NewBytes, File.ReadAllBytes(toolPath));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void UpdateMethod_BlockedCacheFolderKeepsWindowOpen()
         {
             Directory.CreateDirectory(dir);
@@ -254,6 +313,21 @@
         }
 
         [Fact]
+        public void DownAppFile_ReplacesOldFileWithLinkedBytes()
+        {
+            Directory.CreateDirectory(dir);
+            string savePath = Path.Combine(dir, "other.bin");
+            File.WriteAllText(savePath, "old");
+
+            string msg;
+            // other.bin serves bytes distinct from tool.bin, so the file must hold this link's bytes.
+            Assert.True(Down("other.bin", savePath, out msg), msg);
+
+            Assert.Equal(OtherBytes, File.ReadAllBytes(savePath));
+            Assert.False(File.Exists(CachePath("other.bin")));
+        }
+
+        [Fact]
         public void TimeStamps_CountFromLocalUnixEpoch()
         {
             using (var form = NewForm("[]"))
